When a sweep is set to repeat, its results can never be opened: each finished pass leads straight into the next, and stopping the run leaves the results button disabled. Finished passes should stay available once the run ends for any reason, including a failed restart. With several passes, the results window should let the user pick one by number, newest first shown. Keeping the latest fifty is enough. Saving and redrawing must use the pass displayed in that window, even after another results window opens. ResultTable should hold a copy of the newest pass at the last results click.

The gap shows in OnRunFinished. When Device.Driver.SweepSettings.Repeat is set, it calls StopRun(false), then StartRun(), then returns. The lines that hide pendBar and enable resultsButton come after that return, so a repeating sweep never reaches them. StopRun does not help either: its own summary says it leaves resultsButton as it is. A repeating sweep therefore measures pass after pass, and the user never gets to open any of them.

There is a second weakness on the same path. ResultsButton_Click asks the driver for its table at the moment of the click and stores it in the single field ResultTable, and both SaveFile and ShowHeatMap read that field later. If two results windows are open, the save button in the older one writes whatever the newer click fetched. With one table per run that is only a trap. Once a window can show one of several passes it becomes plainly wrong, so I treat both as one piece of work: which table a results window is about.

The smallest remedy would be to enable resultsButton whenever a run stops. That is not good enough, because the button would then ask the driver for its table after a pass has been cut short. The driver probably holds the rows of the interrupted pass at that point, and the complete passes before it are gone. What the user wants is the finished passes, so each one has to be taken when it finishes, before the next one starts.

I therefore copy the table in OnRunFinished and keep the copies in a list, oldest first. The copy matters: I do not know whether GetResultTable builds a new table per call or hands out one it refills, and DataTable.Copy makes the question irrelevant. The copy is taken after StopRun and before the restart. Today the table is also read only after StopRun has put the device into mode None, so reading it there stays closest to the present order. Whether all rows are in place by the time the completion arrives is probably so, but it is the one thing I want to check on a real device.

An alternative is to merge all passes into one table with a pass column. It would make a single CSV easy, but ChannelHeatMapForm receives the table directly, and it probably expects the columns the driver gives it. Separate tables keep the column set untouched for both the CSV and the heat map, so I choose those and let the user pick one in the window.

The list must be emptied when a new run starts but not when a repeating sweep restarts itself, and today both go through StartRun. StartRun is public, so it keeps its signature and its meaning of a fresh run. The body moves into a private BeginRun with a keepPasses argument; StartRun passes false and OnRunFinished passes true. I prefer an argument to a flag on the form, because a flag would have to be reset on every early return.

Where the clearing happens also counts. The present summary says case 1 returns before the shared setup when validation throws or ApplyMode returns false. I clear at the very end, next to IsRunning = true, so an attempt that never gets going does not cost the user the passes already held. A square run does reach that point, so it empties the list, and results from an earlier sweep do not resurface when it stops.

Making the button available belongs in StopRun rather than in each caller. The stop may come from a button, an abort, an over-temperature message or a USB error, and all of these end in StopRun(false). A small helper, OfferResults, does nothing while the list is empty and otherwise hides pendBar and enables resultsButton. When the very first pass is interrupted, nothing has been kept, so the button stays as it was, as it does now.

OnRunFinished then becomes one straight path: StopRun, keep the pass, offer the results, and restart if Repeat is set. On a successful restart the shared setup makes pendBar visible again over the button, so the button is only offered for an instant inside a single UI callback. If the restart is refused, BeginRun returns early and the offer stands. Today that case leaves the form idle with no way to reach the data. I read Repeat once into a local so that both uses agree.

A repeating sweep may be left running for a very long time, and one table per pass would grow without bound. I cap the list at 50 and drop the oldest. The number shown to the user should still be the real pass number, so I count finished passes separately and derive the first number from that count and the list length.

Take a repeating sweep stopped during its fourth pass. Under the present lines, OnRunFinished has run three times, each time through the branch that returns early, and the stop leaves resultsButton untouched, so nothing can be opened. Under the new lines finishedPasses is 3 and the list holds 3 tables; the first number is 3 - 3 + 1 = 1, the list reads Pass 1 to Pass 3, and index 2 is selected. With 52 finished passes the list holds 50, the first number is 52 - 50 + 1 = 3, and the entries run from Pass 3 to Pass 52.

In the results window, the array taken at the click belongs to that window alone, so clearing the list for a later run does not reach it. The save and redraw handlers take the table at the selected index, and SaveFile and ShowHeatMap receive it as a parameter instead of reading the field. The picker is hidden when there is only one pass, so a plain sweep gets the window it gets now. I select the newest entry before attaching the change handler, on the understanding that the grid is bound to ResultTable when it is created, which I set to that same table.

ResultTable is public, so it stays, still assigned only on a results click. What changes for a reader elsewhere is that it now holds a copy of the newest finished pass rather than the object the driver returned, and picking an older pass in a window does not alter it. I say so in its summary. The docking comment also needs care, since it speaks of two docked buttons and there is now a picker above them; the grid still goes to the front so that it fills only the remaining space.

Tests should pin down a few things. A repeating sweep stopped midway offers exactly the finished passes, and a sweep stopped in its first pass offers none. A refused restart leaves the results reachable. The fifty-first pass drops the first while the numbering goes on. Two windows opened after different runs each save their own rows, and an ordinary single sweep writes the same columns and rows as it does now.

@@ -4,10 +4,12 @@
  * to device events and resets the device. Load starts a background worker that refreshes two
  * reading labels and the progress bar every 300 ms through Invoke. The buttons move between
  * StartRun and StopRun, and device events pass their handling to the UI thread through Invoke.
- * After a sweep finishes without repeating, the results button opens a grid that can be saved as
- * CSV or drawn as a heat map.
+ * The latest finished passes of a sweep are kept. Once the run has ended, the results button opens
+ * a grid showing one of them, picked by number when there are several, that can be saved as CSV or
+ * drawn as a heat map.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,10 +37,25 @@
   public bool IsReady;
 
   /// <summary>
-  /// Filled only by ResultsButton_Click. SaveFile and ShowHeatMap read this field, so they see
-  /// whatever table the most recent results click fetched.
+  /// Set only by ResultsButton_Click, to the newest pass kept at that click. Open results windows
+  /// do not depend on it, because each one holds on to the tables it was opened with.
   /// </summary>
   public DataTable ResultTable;
+
+  /// <summary>
+  /// A repeating sweep can be left running for a long time, so only this many passes are kept.
+  /// </summary>
+  private const int MaxKeptPasses = 50;
+  /// <summary>
+  /// Copies of the result tables of the finished passes, oldest first. BeginRun empties it when a
+  /// new run starts, but not when a repeating sweep restarts itself.
+  /// </summary>
+  private readonly List<DataTable> passTables = new List<DataTable>();
+  /// <summary>
+  /// Counts every finished pass of the run, including those already dropped from passTables, so
+  /// that the passes keep their true numbers.
+  /// </summary>
+  private int finishedPasses;
 
   private IContainer components;
   private ComboBox modeList;
@@ -187,10 +204,20 @@
   }
 
   /// <summary>
+  /// Starts a new run in the selected mode. Once it is under way, the passes kept from the run
+  /// before it are dropped.
+  /// </summary>
+  public void StartRun()
+  {
+    BeginRun(false);
+  }
+
+  /// <summary>
   /// Case 0 goes on even if ApplyMode fails. Case 1 returns before the shared setup when validation
-  /// throws or ApplyMode returns false, so the UI stays idle.
-  /// </summary>
-  public void StartRun()
+  /// throws or ApplyMode returns false, so the UI stays idle and the kept passes are untouched.
+  /// Passing keepPasses=true is meant for the restart of a repeating sweep.
+  /// </summary>
+  private void BeginRun(bool keepPasses)
   {
     switch (modeList.SelectedIndex)
     {
@@ -242,12 +269,20 @@
     // results button.
     pendBar.Visible = true;
     IsRunning = true;
+
+    // The restart of a repeating sweep belongs to the same run, so its earlier passes stay.
+    if (!keepPasses)
+    {
+      passTables.Clear();
+      finishedPasses = 0;
+    }
   }
 
   /// <summary>
   /// Passing keepProgress=false clears the bar to 0 in Blocks style. Passing true leaves the final
   /// step count, which OnRunFinished uses. Every call sets mode None, clears IsRunning and
-  /// re-enables the start button, but leaves resultsButton as it is.
+  /// re-enables the start button. The results button is offered if any finished pass is kept, and
+  /// is left as it is otherwise.
   /// </summary>
   public void StopRun(bool keepProgress)
   {
@@ -273,6 +308,8 @@
     Device.ApplyMode(PulseController.OutputMode.None);
     IsRunning = false;
     StartButton.Enabled = true;
+    // However the run ended, the passes finished before that can still be looked at.
+    OfferResults();
   }
 
   private void Device_ErrorRaised(object sender, EventArgs e)
@@ -353,7 +390,11 @@
 
   private void ResultsButton_Click(object sender, EventArgs e)
   {
-    ResultTable = Device.Driver.GetResultTable();
+    // The window works on its own array, so a later run cannot change what it shows. The button is
+    // enabled only while at least one pass is kept, so the array is never empty.
+    DataTable[] passes = passTables.ToArray();
+    int firstPass = finishedPasses - passes.Length + 1;
+    ResultTable = passes[passes.Length - 1];
 
     int slammyInfoArgsCount = 0;
     // Counts how many of the four sweep parameters are enabled. For example, Current plus
@@ -383,21 +424,36 @@
       Text = "ReDraw Graphs",
       Enabled = (slammyInfoArgsCount > 1)
     };
-    saveButton.Click += SaveFile;
-    whyAlomeMyDataException.Click += ShowHeatMap;
+    // A single pass leaves nothing to pick, so the list is then hidden and takes no space.
+    var passList = new ComboBox
+    {
+      Dock = DockStyle.Top,
+      DropDownStyle = ComboBoxStyle.DropDownList,
+      Visible = passes.Length > 1
+    };
+    for (var i = 0; i < passes.Length; i++)
+      passList.Items.Add("Pass " + (firstPass + i));
+    // The grid already shows the newest pass, so that entry is selected before the handler is
+    // attached.
+    passList.SelectedIndex = passes.Length - 1;
+    passList.SelectedIndexChanged += (s, args) => grid.DataSource = passes[passList.SelectedIndex];
+    // Both buttons act on the pass shown in this window, whatever other windows are open.
+    saveButton.Click += (s, args) => SaveFile(passes[passList.SelectedIndex]);
+    whyAlomeMyDataException.Click += (s, args) => ShowHeatMap(passes[passList.SelectedIndex]);
     var slam = new Form();
-    slam.Controls.AddRange(new Control[] { saveButton, whyAlomeMyDataException, grid });
+    slam.Controls.AddRange(new Control[] { saveButton, whyAlomeMyDataException, passList, grid });
     // Docking is laid out from the back of the z-order to the front. Bringing the Fill grid to the
-    // front makes it take only the space between the two docked buttons.
+    // front makes it take only the space left between the pass list and buttons docked around it.
     grid.BringToFront();
     slam.Show();
   }
 
   /// <summary>
-  /// Writes a header record of column names, then one record per row with each cell written as an
-  /// object. Cancelling the dialog writes nothing. File.CreateText replaces any existing file.
-  /// </summary>
-  private void SaveFile(object sender, EventArgs e)
+  /// Writes a header record of the table's column names, then one record per row with each cell
+  /// written as an object. Cancelling the dialog writes nothing. File.CreateText replaces any
+  /// existing file.
+  /// </summary>
+  private void SaveFile(DataTable table)
   {
     string AddWithescaped = string.Empty;
 
@@ -416,21 +472,21 @@
     using (StreamWriter stream = File.CreateText(AddWithescaped))
     using (var writer = new TableTextWriter(stream))
     {
-      foreach (DataColumn columns in ResultTable.Columns) writer.WriteField(columns.ColumnName);
+      foreach (DataColumn columns in table.Columns) writer.WriteField(columns.ColumnName);
 
       writer.NextRecord();
 
-      foreach (DataRow row in ResultTable.Rows)
+      foreach (DataRow row in table.Rows)
       {
-        for (var streams = 0; streams < ResultTable.Columns.Count; streams++) writer.WriteField<object>(row[streams]);
+        for (var streams = 0; streams < table.Columns.Count; streams++) writer.WriteField<object>(row[streams]);
         writer.NextRecord();
       }
     }
   }
 
-  private void ShowHeatMap(object sender, EventArgs e)
-  {
-    var heatMap = new ChannelHeatMapForm(Device.GetDutyFactor(), ResultTable, Device, Device.Driver.Channels);
+  private void ShowHeatMap(DataTable table)
+  {
+    var heatMap = new ChannelHeatMapForm(Device.GetDutyFactor(), table, Device, Device.Driver.Channels);
     heatMap.Show();
   }
 
@@ -751,17 +807,37 @@
 
   private void OnRunFinished()
   {
-    // With Repeat set, the sweep restarts from a cleared bar, and the results button stays
-    // disabled.
-    if (Device.Driver.SweepSettings.Repeat)
-    {
-      StopRun(false);
-      StartRun();
+    bool repeat = Device.Driver.SweepSettings.Repeat;
+    StopRun(!repeat);
+    // The table has to be taken before the restart, which may overwrite it.
+    KeepFinishedPass();
+    OfferResults();
+    // With Repeat set, the sweep restarts from a cleared bar, which covers the results button
+    // again. If the restart is refused, the button stays available.
+    if (repeat)
+      BeginRun(true);
+  }
+
+  /// <summary>
+  /// Stores a copy of the driver's table, so the next pass cannot alter it, and drops the oldest
+  /// pass once more than MaxKeptPasses are held.
+  /// </summary>
+  private void KeepFinishedPass()
+  {
+    passTables.Add(Device.Driver.GetResultTable().Copy());
+    finishedPasses++;
+    if (passTables.Count > MaxKeptPasses)
+      passTables.RemoveAt(0);
+  }
+
+  /// <summary>
+  /// Brings the results button out from under the progress bar. Does nothing while no finished pass
+  /// is kept.
+  /// </summary>
+  private void OfferResults()
+  {
+    if (passTables.Count == 0)
       return;
-    }
-    StopRun(true);
-    // The results of the finished sweep can be shown: the results button comes out from under the
-    // progress bar.
     pendBar.Visible = false;
     resultsButton.Enabled = true;
   }
